When a hover tip fails to appear, nothing tells whether it was never asked for, is still waiting out its delay, was cancelled first, or came up at an odd screen position. Make a tip's progress traceable, without putting its text in the output.

A tip's fate is decided in three spots, and all of them are silent. ShowTip stops the timer, moves the window and then either starts the delay or shows at once. The Tick handler shows the window later, and HideTip stops the timer and hides the window. If HideTip arrives during the delay, the tip simply never appears, which from outside looks the same as ShowTip never having been called. The activation grid uses a delay of 500 and calls HideTip in more than one place, so an early cancel is an ordinary event there.

I write these steps through Trace with the category HoverTip, from one small private helper that adds the window's location. Trace suits this better than an event or a status property, since callers need no new code and anyone investigating only has to attach a listener. The location matters because callers compute the point themselves, and a tip placed off the screen is otherwise indistinguishable from one that never showed. I leave the text out, as it is the caller's content and may not belong in a log.

The timer's Enabled has to be read before Stop, otherwise the cancelled case is lost. In ShowTip the message for a replaced tip must also come before the location is set, so that it carries the old point. HideTip reports only when a tip is waiting or visible, so repeated calls with nothing to hide stay quiet. A waiting tip and a visible window can coexist when ShowTip is called again with a delay, so HideTip checks the two separately.

With Delay at 500, ShowTip(120, 80) followed at once by HideTip gives no output today. It will give "HoverTip: Tip at {X=120,Y=80} waits 500 ms" and then "HoverTip: Tip at {X=120,Y=80} dropped before it was shown". With Delay at 0 the same ShowTip gives "shown at once". The timer and window calls keep their order. A test should attach a listener and pin down the cancelled sequence and the silence of a second HideTip.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
 			{
 				_delayTimer.Stop();
 				_tipWindow.Show();
+				TraceTip("shown after its delay");
 			};
 		}
 
@@ -61,23 +63,43 @@
 		/// </summary>
 		public void ShowTip(int x, int y)
 		{
+			if (_delayTimer.Enabled)
+			{
+				TraceTip("replaced before it was shown");
+			}
 			_delayTimer.Stop();
 			_tipWindow.Location = new Point(x, y);
 			if (_delay > 0)
 			{
 				_delayTimer.Interval = _delay;
 				_delayTimer.Start();
+				TraceTip("waits " + _delay + " ms");
 			}
 			else
 			{
 				_tipWindow.Show();
+				TraceTip("shown at once");
 			}
 		}
 
 		public void HideTip()
 		{
+			if (_delayTimer.Enabled)
+			{
+				TraceTip("dropped before it was shown");
+			}
+			if (_tipWindow.Visible)
+			{
+				TraceTip("hidden");
+			}
 			_delayTimer.Stop();
 			_tipWindow.Hide();
+		}
+
+		// The text of the tip is the caller's and stays out of the trace.
+		private void TraceTip(string what)
+		{
+			Trace.WriteLine("Tip at " + _tipWindow.Location + " " + what, "HoverTip");
 		}
 	}
 
